Wildcard patterns are documented to match whole strings, with * as any run of characters and ? as exactly one, but text containing line breaks breaks that promise: some matching strings are rejected and a trailing newline slips through. Matching should follow the documented rule for every string.

The summary on WildcardRegex promises a whole-string match, but WildcardToRegex translates * to .* and ? to a plain dot, between ^ and $. In .NET a dot excludes \n unless Singleline is set, so neither wildcard covers every character. The anchors are loose too: $ also succeeds just before a final \n, and with Multiline both anchors apply to each line instead of the whole string.

Two inputs show it in opposite directions. The pattern "note*" becomes ^note.*$ today and rejects "note\nmore", because the dot stops at the line break and $ cannot hold there. The pattern "*.txt" becomes ^.*\.txt$ and accepts "a.txt\n", although that string does not end in .txt. With the new translation they become \Anote[\s\S]*\z, which accepts the first string, and \A[\s\S]*\.txt\z, which rejects the second. "a.txt" is still accepted and "a.txt.bak" still refused.

I could force Singleline onto the options instead, but that only mends the dot and leaves $ lenient. It also changes the options a caller asked for, and .NET refuses Singleline together with ECMAScript. Putting the meaning into the pattern text keeps it independent of whatever options are passed. The replacement order stays safe, since [\s\S]* contains no escaped question mark for the second Replace to catch.

For strings without a \n the results stay as they are, which matters because the mail code builds these patterns with IgnoreCase for item types such as "urn:content-classes:appointment*". What a caller can notice is the different verdict on strings with line breaks, and a different pattern text if it prints the regex. Tests should pin * and ? each matching a \n, the rejected trailing newline, a Multiline case where only one line of the input fits, and the plain "a.txt" and "a.txt.bak" pair. The summary should also say that line breaks count as characters, so the rule is explicit.

@@ -103,7 +103,8 @@
     
     /// <summary>
     /// Matches whole strings against file-style patterns where * is any run of characters and ? is
-    /// exactly one.
+    /// exactly one. Line breaks count as characters like any other, and the match covers the
+    /// whole string whichever options are passed.
     /// </summary>
     public class WildcardRegex : Regex
     {
@@ -115,11 +116,14 @@
         private static string WildcardToRegex(string wildcardPattern)
         { 
             // Escape turns * into \* and ? into \?, so the replacements only touch wildcard
-            // characters and every other character matches literally. Anchors force a whole-string
-            // match: "*.txt" becomes ^.*\.txt$, which accepts "a.txt" but not "a.txt.bak".
-            return "^" + System.Text.RegularExpressions.Regex.Escape(wildcardPattern)
-                .Replace(@"\*", ".*")
-                .Replace(@"\?", ".") + "$";
+            // characters and every other character matches literally. [\s\S] is any character,
+            // line breaks included, where a plain dot would stop at \n.
+            // \A and \z force a whole-string match: ^ and $ would match at every line under
+            // Multiline, and $ also accepts a final \n. "*.txt" becomes \A[\s\S]*\.txt\z, which
+            // accepts "a.txt" but neither "a.txt.bak" nor "a.txt\n".
+            return @"\A" + System.Text.RegularExpressions.Regex.Escape(wildcardPattern)
+                .Replace(@"\*", @"[\s\S]*")
+                .Replace(@"\?", @"[\s\S]") + @"\z";
         }
     }
 
